Reading a saved record into a scenario does not reliably leave the scenario that the record describes. Cars and conditions already beneath it stay next to the loaded ones, and a challenging driver asset assigned earlier can later overwrite the loaded driver id. If a car or condition fails to load, the scenario is left half changed. After a successful load, the scenario should hold exactly the record's values, cars and conditions. After a failed one, including an exception, it should be as it was. Unrelated child objects stay, and the saved format must not change.

The place where a record comes back into the scenario is the explicit Set. It checks the type, overwrites its own fields one by one, then asks ScenarioSerializer to build the condition and after that the cars. Its own comment admits two things: a failing child leaves the fields already applied, and children are only ever added. Both are understandable when the target is a brand new object, but nothing in Set requires that.

Take a scenario whose m_lap_count is 200, with two cars, and a record with lap_count 50 and three cars. Under the present lines a successful Set leaves m_lap_count at 50 and five car children, because nothing removes the first two. ScenarioManager takes its cars from GetScenarioCars, so it would work with all five. With the new lines the same call leaves 50 and three.

Conditions suffer in a quieter way. GetWinningFinishPositionThreshold returns the value of the first FinishInPositionOrLower condition it meets. If the scenario already has one with m_val 5 and the record brings one with 3, the old child probably comes first in the lookup, so the answer stays 5 even though the load reports success. CheckResult is stricter still, since every condition found has to be satisfied, so a leftover can block a win that the record would grant. Once the old condition is gone, the threshold is 3 and only the loaded condition counts.

The failure path is the other half. With the same 200-lap scenario and a record whose second car cannot be read, Set returns false today, yet m_lap_count is already 50, the name has changed, the event asset reference is null, and the new condition and perhaps some cars are hanging below the transform. A caller that sees false has no way back. I want false to mean that the scenario still says 200 and has the children it had.

There is also an asymmetry between the two asset references. Set nulls m_event_id but leaves m_challengingDriver_asset alone. NotifyPreExport copies the id out of the driver asset whenever that reference is not null. So if the asset holds driver A and the record holds driver B, Set stores B, and the next NotifyPreExport puts A back, after which the exported record carries A. Clearing the driver reference in the same step as the event reference closes this, and a short comment beside the copy explains why an empty reference matters there.

For the restore I need a snapshot of the same fields that the export writes. Get already fills a SerializedData with exactly those, so I split that part out and let Get add the two child records on top. The exported record keeps the same members from the same sources, so the stored format is untouched. The counterpart that applies a record then serves both the load and the restore, which means a field added later cannot be loaded and then forgotten in the rollback, as long as it is added to that pair.

The two asset references are not part of the record, and they should not be, so they are saved separately. Applying a record clears them, hence on the way back they have to be put back after the fields. The config is a struct and gets copied. The display info and the ids may be references, but the load only replaces them and does not write through them, so keeping the old ones is enough.

I considered building the children first and assigning the fields only once everything has succeeded, which would need no field snapshot. The trouble is that a child may look at its parent while it is being built, and today it finds the record's values there. I would rather keep that order and undo on failure. Removing the old children before building the new ones is worse, because a destroyed car cannot be brought back when the third new one fails.

So the old objects are noted up front and remain in place during the load. On success, the ones that carry a condition or a car are discarded. I collect them with the same lookups that the threshold, the win check and GetScenarioCars use, because what must disappear is precisely what those would otherwise still find. That gives the condition lookup another user, so it becomes a small private helper and the two existing methods call it. A child that is neither a car nor a condition, say some scenery, is not in that list and stays.

On failure the question is different: whatever was created has to go, even an object that did not get as far as receiving its component. For that I compare the direct children before and after, and discard those that were not there at the start. This relies on ScenarioSerializer parenting new objects directly to the transform it is given, which is probably so given that argument, but is worth checking.

Exceptions deserve the same treatment as a false return. A malformed child record could well throw in the middle, and the scenario would be just as half changed. The restore therefore sits in a finally block that runs when the load has not completed. The exception itself still travels to the caller as it does now; I do not turn it into false, since that would hide a different kind of fault.

Discarding needs some care with Unity. Destroy takes effect only later in the frame, so a caller that asks for the cars straight after Set would still get the old ones. Detaching each object from its parent first makes the lookups correct at once. Outside play mode Destroy is not usable, and records are likely to be loaded in the editor too, so there it has to be DestroyImmediate. One object may carry both a condition and a car and then be listed twice, so an entry that is already gone is skipped.

Some behaviour stays put. An object that is not a SerializedData still gives false before anything is touched. A scenario without cars or conditions that loads a good record ends up with the same fields and the same new children as today, except that a driver asset reference is now cleared. The visible difference for a caller is confined to a target that already has parts, to a stale driver asset and to the failing case. Code that deliberately merges cars by calling Set repeatedly would notice, but nothing in Set suggests that this is intended.

Tests should pin down the pairs above. Load three cars over two and expect three immediately, without waiting a frame; load a threshold of 3 over 5 and expect 3; assign a driver asset, load, call NotifyPreExport and expect the record's driver in the next export. Then feed a record with a car that fails and compare name, lap count, both asset references and the list of children with their state before the call, once for a false return and once for an exception. An extra child with neither component should survive both outcomes.

@@ -4,6 +4,8 @@
  * each child car and its events in child order. NotifyPreExport copies the ids out of the asset
  * references into hidden serialized fields, and the export record reads those copies. Win
  * conditions and the finish threshold come from child condition components looked up at each call.
+ * Reading a record back is all or nothing: either the fields, cars and conditions are replaced by
+ * those of the record, or the scenario stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,8 @@
 
 		if (m_challengingDriver_asset != null) 
 		{
+            // a successful Set clears this reference, so an id that came from a
+            // record is not overwritten here.
             m_challengingDriver = m_challengingDriver_asset.id;
         }
     }
@@ -154,6 +158,30 @@
         return m_league;
     }
 
+    List<DORNEMEXScenarioCondition> get_conditions() {
+        return DORNEMEXUtil.GetChildComponents<DORNEMEXScenarioCondition>(transform);
+    }
+
+    /// <summary>
+    /// The objects that carry this scenario's conditions and cars, found by the same lookups that
+    /// the win check and GetScenarioCars use. An object carrying both is listed twice.
+    /// </summary>
+    List<GameObject> get_scenario_parts() {
+        var parts = new List<GameObject>();
+
+        List<DORNEMEXScenarioCondition> scs = get_conditions();
+        for (int i = 0; i < scs.Count; ++i) {
+            parts.Add(scs[i].gameObject);
+        }
+
+        List<DORNEMEXScenarioCar> ssm = GetScenarioCars();
+        for (int i = 0; i < ssm.Count; ++i) {
+            parts.Add(ssm[i].gameObject);
+        }
+
+        return parts;
+    }
+
     public List<DORNEMEXScenarioCar> GetScenarioCars() {
         return DORNEMEXUtil.GetChildComponents<DORNEMEXScenarioCar>(transform);
     }
@@ -163,7 +191,7 @@
     /// not looked at.
     /// </summary>
     public int GetWinningFinishPositionThreshold() {
-        List<DORNEMEXScenarioCondition> scs = DORNEMEXUtil.GetChildComponents<DORNEMEXScenarioCondition>(transform);
+        List<DORNEMEXScenarioCondition> scs = get_conditions();
         for (int i = 0; i < scs.Count; ++i) {
             if (scs[i].m_condition == DORNEMEXScenarioCondition.Condition.FinishInPositionOrLower) {
                 return scs[i].m_val;
@@ -177,7 +205,7 @@
     /// Every child condition must hold; with no conditions at all the result is true.
     /// </summary>
     public bool CheckResult() {
-        List<DORNEMEXScenarioCondition> scs = DORNEMEXUtil.GetChildComponents<DORNEMEXScenarioCondition>(transform);
+        List<DORNEMEXScenarioCondition> scs = get_conditions();
         for (int i = 0; i < scs.Count; ++i) {
             if (!scs[i].IsSatisfied()) {
                 return false;
@@ -187,7 +215,10 @@
         return true;
     }
 
-    object ISerializableScenarioObject.Get() {
+    /// <summary>
+    /// Record of the scenario's own values; the condition and car records are left unset.
+    /// </summary>
+    SerializedData capture_fields() {
         var sd            = new SerializedData();
         sd.name           = name;
         sd.lap_count      = m_lap_count;
@@ -197,15 +228,67 @@
         sd.cfg            = m_cfg;
         sd.display        = m_display;
         sd.track_name     = m_track_name;
+        return sd;
+    }
+
+    object ISerializableScenarioObject.Get() {
+        SerializedData sd = capture_fields();
         sd.serialized_condition = ScenarioSerializer.SerializeChild<DORNEMEXScenarioCondition.SerializedData, DORNEMEXScenarioCondition>(transform);
         sd.serialized_cars      = ScenarioSerializer.SerializeChildren<DORNEMEXScenarioCar.SerializedData, DORNEMEXScenarioCar>(transform);
         return sd;
     }
 
     /// <summary>
+    /// Counterpart of capture_fields. Clears both asset references, so that a later
+    /// NotifyPreExport does not put their ids over the ones from the record.
+    /// </summary>
+    void apply_fields(SerializedData sd) {
+        name                = sd.name;
+        m_lap_count         = sd.lap_count;
+        m_actual_event_id   = sd.event_id;
+        m_event_id          = null;
+        m_challengingDriver = sd.challenging_driver_id;
+        m_challengingDriver_asset = null;
+        m_league            = sd.league;
+        m_cfg               = sd.cfg;
+        m_display           = sd.display;
+        m_track_name        = sd.track_name;
+    }
+
+    List<GameObject> get_children() {
+        var children = new List<GameObject>();
+        for (int i = 0; i < transform.childCount; ++i) {
+            children.Add(transform.GetChild(i).gameObject);
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Detaches the objects before destroying them, because Destroy only takes effect later in the
+    /// frame and the child lookups would still find them until then.
+    /// </summary>
+    static void discard(List<GameObject> parts) {
+        for (int i = 0; i < parts.Count; ++i) {
+            GameObject part = parts[i];
+            if (part == null) {
+                continue; // listed twice and already destroyed
+            }
+
+            part.transform.parent = null;
+            if (Application.isPlaying) {
+                Destroy(part);
+            } else {
+                DestroyImmediate(part);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false with nothing changed when the object is not a SerializedData. Otherwise the
-    /// fields are overwritten first, so a failing child deserialization returns false with those
-    /// fields already applied; children are added as new objects and none are removed.
+    /// record's fields, condition and cars replace the present ones; other child objects stay.
+    /// When a child fails to deserialize, by returning false or by throwing, the new children are
+    /// removed again and the previous fields and asset references are restored.
     /// </summary>
     bool ISerializableScenarioObject.Set(object o) {
         var sd = o as SerializedData;
@@ -213,23 +296,35 @@
             return false;
         }
 
-        name              = sd.name;
-        m_lap_count       = sd.lap_count;
-        m_actual_event_id = sd.event_id;
-        m_challengingDriver = sd.challenging_driver_id;
-        m_event_id        = null;
-        m_league          = sd.league;
-        m_cfg             = sd.cfg;
-        m_display         = sd.display;
-        m_track_name      = sd.track_name;
-        if (!ScenarioSerializer.DeserializeChild<DORNEMEXScenarioCondition>(transform, sd.serialized_condition)) {
-            return false;
-        }
-
-        if (!ScenarioSerializer.DeserializeChildren<DORNEMEXScenarioCar>(transform, sd.serialized_cars)) {
-            return false;
-        }
-
-        return true;
+        SerializedData   old_fields       = capture_fields();
+        EventIdAsset     old_event_asset  = m_event_id;
+        PersonaIdAsset   old_driver_asset = m_challengingDriver_asset;
+        List<GameObject> old_parts        = get_scenario_parts();
+        List<GameObject> old_children     = get_children();
+
+        bool loaded = false;
+        try {
+            // fields go first, so children can already see them on their parent.
+            apply_fields(sd);
+            loaded = ScenarioSerializer.DeserializeChild<DORNEMEXScenarioCondition>(transform, sd.serialized_condition)
+                  && ScenarioSerializer.DeserializeChildren<DORNEMEXScenarioCar>(transform, sd.serialized_cars);
+        } finally {
+            if (!loaded) {
+                List<GameObject> added = get_children();
+                added.RemoveAll(child => old_children.Contains(child));
+                discard(added);
+
+                // apply_fields clears the asset references, so they come last.
+                apply_fields(old_fields);
+                m_event_id                = old_event_asset;
+                m_challengingDriver_asset = old_driver_asset;
+            }
+        }
+
+        if (loaded) {
+            discard(old_parts);
+        }
+
+        return loaded;
     }
 }  // public class DORNEMEXScenario
